Reading `Configuration` costs more than it should. Every access pulls the stored JSON from Preferences and runs it through `JsonConvert`, which builds a new serializer on every call. Startup is also wasteful: it deserializes the whole stored object only to learn whether anything is stored. Seeding reads the embedded file into one large string before parsing it. Callers read the configuration often, so this overhead recurs. Reads and writes should be cheaper, with the same results: a fresh instance on every read, the same stored JSON, and the same handling of bad or trailing content.

The getter does one `Preferences.Get` and then `JsonConvert.DeserializeObject<ConfigurationSetting>`. The setter does `JsonConvert.SerializeObject`. Each of those convenience calls creates a new `JsonSerializer` through `JsonSerializer.CreateDefault()`. It also creates a new reader or writer around a string and then discards everything. The getter is the hot path, because every consumer of the service goes through it, and the per-call serializer setup is pure overhead. The settings never change between calls.

The obvious fix would be to cache the deserialized `ConfigurationSetting`. I do not want that. The doc comment promises that each read deserializes a new object and that edits to the returned instance are not saved. A cached instance would let one caller's edits leak into every later read. So each read keeps producing a new object. What goes away is the repeated serializer construction. A single static `JsonSerializer` is built once and shared. The getter and setter then call `Deserialize` and `Serialize` on it directly through a `JsonTextReader` or `JsonTextWriter`.

To keep results identical, the shared serializer has to behave the way `JsonConvert` configures its own. `DeserializeObject` turns on `CheckAdditionalContent`, so trailing content after the root value is an error, and I set the same flag. `SerializeObject` writes into a `StringWriter` with `CultureInfo.InvariantCulture` and copies the serializer's `Formatting` onto the writer. The new `Serialize` helper does both, which needs a `System.Globalization` import. The stored string therefore stays byte for byte what it was. That matters because the Preferences value outlives app versions.

One small difference exists. `JsonSerializer.CreateDefault()` picks up `JsonConvert.DefaultSettings` when it is called. Building it once means a global default registered later in the process would not be seen. Nothing in this class touches global settings, and probably nothing elsewhere in the app does either, but that still has to be checked.

`Init` is the second place. Today it calls the `Configuration` getter only to compare the result with null, which deserializes the full stored object and throws it away. The real question is whether a non-blank string is stored. Checking the raw Preferences value with `string.IsNullOrWhiteSpace` matches the getter's own rule for returning null. The only way the old check could differ is a stored literal "null". The setter never writes that: null values go through `Preferences.Set` with null, and a non-null object serializes to an object literal. One more difference: with the old check, corrupt stored JSON would throw during construction. With the raw check it now surfaces on the first read instead.

`LoadConfig` reads the whole embedded resource with `ReadToEnd` and then parses that string. The `StreamReader` can instead feed a `JsonTextReader` through the same `Deserialize` helper, skipping the intermediate string. The assignment still goes through the private setter, so the stored form is the normalized serialization, as before. The missing-resource early return is untouched. Disposing the `JsonTextReader` closes the `StreamReader`. The outer `using` then disposes it a second time, which is harmless.

Take a stored value of "{}". Before and after, the getter returns a new, default-initialized `ConfigurationSetting`, and two reads give two distinct instances. A stored value of "{} {}" throws a `JsonReaderException` for additional content in both versions, because of `CheckAdditionalContent`. A blank or whitespace-only value gives null from the getter in both versions, and in `Init` it now leads to `LoadConfig` without any parse attempt.

Sharing one `JsonSerializer` across threads is probably safe here, because its settings are never changed after construction and its contract resolver caches internally. A test should pin down a few things. Serializing a populated setting must give exactly the string `JsonConvert.SerializeObject` gives. Reading twice must return different instances. Trailing content must still throw. `SetDefault` must still overwrite the stored value, while construction must leave an existing value alone.

@@ -4,6 +4,7 @@
  * the embedded file only when nothing is stored yet, while SetDefault always reloads it,
  * overwriting the stored value. Subclasses pick the file through ConfigurationJsonName.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
     {
         public abstract string ConfigurationJsonName { get; }
 
+        // One serializer shared by every read and write instead of a fresh one per call.
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
         /// <summary>
         /// Each read deserializes a new object, so edits to the returned instance are not saved;
         /// empty or whitespace JSON yields null.
@@ -26,10 +30,38 @@
             {
                 var json = Preferences.Get("Configuration", string.Empty);
                 return !string.IsNullOrWhiteSpace(json)
-                    ? JsonConvert.DeserializeObject<ConfigurationSetting>(json)
+                    ? Deserialize(new StringReader(json))
                     : null;
             }
-            private set => Preferences.Set("Configuration", value != null ? JsonConvert.SerializeObject(value) : null);
+            private set => Preferences.Set("Configuration", value != null ? Serialize(value) : null);
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject turns this on as well, so trailing content still fails.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static ConfigurationSetting Deserialize(TextReader reader)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return Serializer.Deserialize<ConfigurationSetting>(jsonReader);
+            }
+        }
+
+        private static string Serialize(ConfigurationSetting value)
+        {
+            var writer = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = Serializer.Formatting;
+                Serializer.Serialize(jsonWriter, value);
+            }
+
+            return writer.ToString();
         }
 
         public BaseEnvironmentConfigurationService()
@@ -44,7 +76,8 @@
 
         private void Init()
         {
-            if (Configuration != null)
+            // Only the presence of stored JSON matters here, so skip deserializing it.
+            if (!string.IsNullOrWhiteSpace(Preferences.Get("Configuration", string.Empty)))
             {
                 return;
             }
@@ -69,8 +102,7 @@
 
             using (var reader = new StreamReader(file))
             {
-                var json = reader.ReadToEnd();
-                Configuration = JsonConvert.DeserializeObject<ConfigurationSetting>(json);
+                Configuration = Deserialize(reader);
             }
         }
     }
